One badly written type code in the preferences table can take down a whole settings section. A foreign-key code that is too short or names no column throws while the rows are being turned into columns, and so does a missing code; a list code that is too short throws as soon as its choices are requested. Such a preference should simply be editable as plain text, as unknown codes already are, and the rest of the section should stay usable. Well-formed codes must keep giving the same types and the same choices in the same order.

The type code of a preference is interpreted in two places that do not agree. StringToDbType turns it into a DbType and is tolerant: a blank code is a string, and whatever it does not recognise is a string too. The mapping in Reload then looks at the same code again, directly in the row, and is not tolerant at all. It tests prefixes and cuts substrings by fixed offsets, assuming that every code starting with "a", "fk" or "nfk" is complete.

The clearest symptom is a foreign-key code without a column. For "fk(t)" the present lines compute Substring(3, 1), which is "t", split it into a single element and ask for ElementAt(1), which throws ArgumentOutOfRangeException. That happens inside the projection over all rows, so the exception does not cost one preference, it costs the section. A bare "fk" fails even earlier, because Substring(3, -2) is already out of range.

The blank case shows the disagreement best. StringToDbType explicitly checks IsNullOrWhiteSpace, so somebody meant a missing code to be acceptable. But a few statements later the mapping calls StartsWith on that same value, and a null there is a NullReferenceException. An empty string gets through both; a null only gets through the first. Whether the table reader hands back null or an empty string for a database null still has to be checked, but the mapping should not depend on the answer.

List codes fail later and more confusingly. The substring sits inside the delegate given to ForValues, so a code such as "a" survives the mapping and throws Substring(2, -2) only when something asks for the choices, probably the editor while it is being built or shown.

So the cause is less a missing check than the fact that nothing owns the meaning of a code. I want one place that reads a code once and answers with what it asks for: a DbType, and either fixed choices, a foreign table and column, or neither. I will call that PreferenceType and let it sit next to StringToDbType. The mapping then only asks which of those it got.

A smaller fix would be a try/catch around the mapping of each row. I do not like it: it would also swallow failures that have nothing to do with the code, such as a throwing ValidateFor, and it would do nothing for the list case, whose failure happens inside a delegate that runs afterwards. Putting length checks into each of the three prefix branches would work, but the offset arithmetic is already written out five times there and I would be adding conditions to every copy.

The offsets themselves follow one pattern. Each branch skips the prefix plus one character and drops one trailing character: Substring(2, length - 3) for "a", Substring(3, length - 4) for "fk", Substring(4, length - 5) for "nfk". With the prefix length as a parameter that is Substring(prefixLength + 1, length - prefixLength - 2), valid as soon as the code has prefixLength + 2 characters. One helper, ReadArguments, can therefore serve all three and return null for anything shorter.

I deliberately do not start checking that the surrounding characters are parentheses. The present code ignores what they are, so a stored code with square brackets works today and has to keep working. The same goes for a foreign-key code with more than two parts, where the extra parts are ignored, and for "a()", which yields one empty choice. Being stricter would turn stored codes that work into plain text.

Checking the valid inputs: "a(x,y)" has six characters, so both the old and the new arithmetic take Substring(2, 3), "x,y", and offer "x" and "y". "fk(t,c)" has seven, both take Substring(3, 3), "t,c", and after trimming the table is "t" and the column "c". "nfk(t,c)" gives the same pair through Substring(4, 3) and still offers an empty string first. For "fk(t)" the new lines get one argument, leave ForeignTable null and produce a String column without choices, where the old ones throw.

An empty table or column name, as in "fk(t,)", needs a decision as well. Today the empty name goes on to FromTable or Column, where it can hardly lead to a usable read. I treat it like a missing part, so it becomes plain text. This also covers a code that lost its closing bracket, "fk(t,c", because the last character is dropped and the column comes out empty. It does not rescue "fk(t,col", which still reads as column "co"; telling that apart would need the bracket check I have just ruled out. A well-formed code that names a table which does not exist is also still a problem of the lookup, not of the code.

Falling back silently is a choice too. Reporting an error is tempting, but Reload runs on construction and again whenever the editor is rebuilt, so the same complaint would come up several times before the user has done anything. StringToDbType already treats unknown codes as strings without a word, and a broken list or foreign-key code is in effect an unknown code. The price is that the user can type a value outside the intended choices, which seems better than not reaching the setting at all.

Once the code is parsed, reading the rest of the row by position makes little sense. The numbers 0 to 4 only mean something next to the column list of the query, so I will give a row a small Preference class with named fields, built once per row, and note at both ends that the order must match. The fallback from an empty stored value to default_value moves there as InitialValue, with the same IsNullOrEmpty test, so what the editor starts with does not change.

A few things must not shift in the process. The plain foreign-key case passes the delegate from Column straight to ForValues, while the optional case calls FromTable each time its choices are requested; I keep both shapes, so that neither lookup moves to a different moment. Only the list case changes slightly: the split now happens once and the same array is returned on every request, with equal contents. In StringToDbType the "a" and "fk" branches become pointless, since no such code can match a single-letter key and the last return already gives String. The method has to be static for the nested class to call it.

Tests should drive the view model through a fake executer, since the parsing is private. One section with a null code, "a", "fk", "fk(t)", "fk(t,)" and "nfk" next to an ordinary "i" preference should load, with the broken ones as String columns without choices and the ordinary one still Int32. A second should pin the good codes: the exact choices for "a(x,y)", the table and column looked up for "fk( t , c )", and the leading empty entry for "nfk(t,c)". A row with an empty value and a default should still show the default.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the preferences of one value_group section as a single editable row. Reload
  * reads the name, value, help text, type code and default of each preference and turns every row
- * into a settings column. It then appends any extra columns and builds a fresh
+ * into a settings column; a list or foreign-key type code that cannot be read gives a plain text
+ * column. It then appends any extra columns and builds a fresh
  * SettingsEditViewModel over the combined lists. Saving writes each edited preference back to the
  * preferences table by name, hands extra-column values to their own Persist, and reloads. Every
  * WithExtraColumn and WithValidator call rebuilds the editor, so unsaved edits in the previous one
@@ -152,21 +153,13 @@
 
 
         /// <summary>
-        /// Maps the data_type code to a DbType. Blank, list ("a...") and foreign-key ("fk...")
-        /// codes are strings, the single letters must match exactly, and anything else, including
-        /// "nfk..." codes, falls back to String.
-        /// </summary>
-        private DbType StringToDbType(string type)
+        /// Maps the data_type code to a DbType. The single letters must match exactly; blank codes
+        /// and anything else, including list ("a...") and foreign-key ("fk...", "nfk...") codes,
+        /// are strings.
+        /// </summary>
+        private static DbType StringToDbType(string type)
         {
             if (string.IsNullOrWhiteSpace(type))
-            {
-                return DbType.String;
-            }
-            if (type.StartsWith("a"))
-            {
-                return DbType.String;
-            }
-            else if (type.StartsWith("fk"))
             {
                 return DbType.String;
             }
@@ -188,24 +181,101 @@
             return DbType.String;
         }
 
+        /// <summary>
+        /// What a data_type code asks for: the DbType and, for list and foreign-key codes, the
+        /// source of the choices. A code that is too short or lacks a part has no such source, so
+        /// its preference is edited as plain text.
+        /// </summary>
+        private class PreferenceType
+        {
+            public DbType DataType { get; private set; }
+
+            // Null unless the code is a readable list code.
+            public string[] Choices { get; private set; }
+
+            // Both are null unless the code is a readable foreign-key code.
+            public string ForeignTable { get; private set; }
+            public string ForeignColumn { get; private set; }
+
+            // True for "nfk..." codes, which also allow choosing no value.
+            public bool IsOptional { get; private set; }
+
+            public static PreferenceType Parse(string code)
+            {
+                var type = new PreferenceType { DataType = StringToDbType(code) };
+
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return type;
+                }
+
+                if (code.StartsWith("a"))
+                {
+                    type.Choices = ReadArguments(code, 1);
+                }
+                else if (code.StartsWith("fk"))
+                {
+                    type.ReadForeignKey(code, 2);
+                }
+                else if (code.StartsWith("nfk"))
+                {
+                    type.ReadForeignKey(code, 3);
+                    type.IsOptional = true;
+                }
+
+                return type;
+            }
+
+            private void ReadForeignKey(string code, int prefixLength)
+            {
+                var arguments = ReadArguments(code, prefixLength);
+                if (arguments == null || arguments.Length < 2)
+                {
+                    return;
+                }
+
+                var table = arguments[0].Trim();
+                var column = arguments[1].Trim();
+                if (table.Length > 0 && column.Length > 0)
+                {
+                    ForeignTable = table;
+                    ForeignColumn = column;
+                }
+            }
+
+            /// <summary>
+            /// Drops the prefix, the character after it and the last character, so "a(x,y)" with
+            /// prefix length 1 gives "x" and "y". Returns null when the code is too short for that.
+            /// </summary>
+            private static string[] ReadArguments(string code, int prefixLength)
+            {
+                if (code.Length < prefixLength + 2)
+                {
+                    return null;
+                }
+
+                return code.Substring(prefixLength + 1, code.Length - prefixLength - 2).Split(',');
+            }
+        }
+
         private void Reload()
         {
             // Single quotes in the section are doubled so the name stays inside the SQL string
-            // literal.
+            // literal. Preference relies on the order of the columns listed here.
             var table = new SettingsTable(executer, "preferences", new List<ISettingsColumn> { new SettingsColumn("name").Key(), new SettingsColumn("value"), new SettingsColumn("help_text") ,
                 new SettingsColumn("data_type"), new SettingsColumn("default_value") }, $"WHERE value_group = '{section?.Replace("'", "''")}'", null);
 
-            var previous = table.Read().ToList();
-
-            columns = (previous.Select(x =>
-                {
-                    var columnName = x.Values.ElementAt(0);
+            var preferences = table.Read().Select(x => new Preference(x.Values)).ToList();
+
+            columns = (preferences.Select(x =>
+                {
+                    var columnName = x.Name;
 
                     // The label key is derived from the name, e.g. "max-rows" becomes
                     // "LANG_MAX_ROWS".
-                    ISettingsColumn converted = new SettingsColumn(columnName, "LANG_" + columnName.Replace('-', '_').ToUpper(), StringToDbType(x.Values.ElementAt(3)))
-                    {
-                        HelpText = x.Values.ElementAt(2)
+                    ISettingsColumn converted = new SettingsColumn(columnName, "LANG_" + columnName.Replace('-', '_').ToUpper(), x.Type.DataType)
+                    {
+                        HelpText = x.HelpText
                     };
 
                     if (validators.ContainsKey(columnName))
@@ -213,32 +283,18 @@
                         converted = converted.ValidateFor(validators[columnName]);
                     }
 
-                    if (x.Values.ElementAt(3).StartsWith("a"))
-                    {
-                        // Drops two leading characters and one trailing, so "a(x,y)" gives "x,y"
-                        // and the choices "x" and "y"; the split runs each time the values are
-                        // requested.
-                        converted = converted.ForValues(() => x.Values.ElementAt(3).Substring(2, x.Values.ElementAt(3).Count() - 3).Split(','));
-                    }
-
-                    if(x.Values.ElementAt(3).StartsWith("fk"))
-                    {
-                        // "fk(t,c)" has seven characters, so Substring(3, 3) yields "t,c", taken
-                        // as foreign table "t" and column "c" after trimming.
-                        var foreignTable = x.Values.ElementAt(3).Substring(3, x.Values.ElementAt(3).Count() - 4).Split(',').ElementAt(0).Trim();
-                        var foreignColumn = x.Values.ElementAt(3).Substring(3, x.Values.ElementAt(3).Count() - 4).Split(',').ElementAt(1).Trim();
-
-                        converted = converted.ForValues(SettingsColumnExtensions.FromTable(executer, foreignTable, null).Column(foreignColumn));
-                    }
-
-                    if (x.Values.ElementAt(3).StartsWith("nfk"))
-                    {
-                        var foreignTable = x.Values.ElementAt(3).Substring(4, x.Values.ElementAt(3).Count() - 5).Split(',').ElementAt(0).Trim();
-                        var foreignColumn = x.Values.ElementAt(3).Substring(4, x.Values.ElementAt(3).Count() - 5).Split(',').ElementAt(1).Trim();
-
-                        // Same parsing as fk with one more prefix character, and an empty string
-                        // is put first so no value can be chosen.
-                        converted = converted.ForValues(() => new List<string> { string.Empty }.Concat(SettingsColumnExtensions.FromTable(executer, foreignTable, null).Column(foreignColumn)()));
+                    if (x.Type.Choices != null)
+                    {
+                        converted = converted.ForValues(() => x.Type.Choices);
+                    }
+                    else if (x.Type.ForeignTable != null && x.Type.IsOptional)
+                    {
+                        // An empty string is put first so no value can be chosen.
+                        converted = converted.ForValues(() => new List<string> { string.Empty }.Concat(SettingsColumnExtensions.FromTable(executer, x.Type.ForeignTable, null).Column(x.Type.ForeignColumn)()));
+                    }
+                    else if (x.Type.ForeignTable != null)
+                    {
+                        converted = converted.ForValues(SettingsColumnExtensions.FromTable(executer, x.Type.ForeignTable, null).Column(x.Type.ForeignColumn));
                     }
 
                     return converted;
@@ -247,7 +303,7 @@
 
             // An empty stored value falls back to default_value; extra columns supply their own
             // initial values.
-            values = (previous.Select(x => string.IsNullOrEmpty(x.Values.ElementAt(1)) ? x.Values.ElementAt(4) : x.Values.ElementAt(1)))
+            values = (preferences.Select(x => x.InitialValue))
                 .Concat(extraColumns.Select(x => x.GetInitialValue()));
 
 
@@ -259,6 +315,30 @@
             Notify(() => Edit);
         }
 
+        /// <summary>
+        /// One row of the preferences table as Reload reads it.
+        /// </summary>
+        private class Preference
+        {
+            public Preference(IEnumerable<string> fields)
+            {
+                // Same order as the columns Reload asks for.
+                var row = fields.ToList();
+                var value = row[1];
+                var defaultValue = row[4];
+
+                Name = row[0];
+                HelpText = row[2];
+                Type = PreferenceType.Parse(row[3]);
+                InitialValue = string.IsNullOrEmpty(value) ? defaultValue : value;
+            }
+
+            public string Name { get; private set; }
+            public string HelpText { get; private set; }
+            public PreferenceType Type { get; private set; }
+            public string InitialValue { get; private set; }
+        }
+
         private void Edit_Commit(IEnumerable<string> obj)
         {
             // SaveChanges re-reads the edits from Edit and keeps only the dirty ones.
